Restyling text that spans several runs is clumsy today. Font, graphic state, text state, stroke matrix and both opacities can each be set on only one run per call, so every caller writes its own loop, and a miscounted loop leaves the element half changed. Let callers apply one such value to a block of consecutive runs, and refuse a block that does not fit before any run is touched. Callers who start from characters also need to learn how many runs a span of characters touches. Existing single-run calls must keep working as they do.

The element is a list of runs, and the imports behind the setters make the limit plain. The one for the font takes the element, an int index and a font handle, and the ones for the graphic state, the text state and the stroke matrix have the same shape with their own last argument. The two opacity imports take an unsigned index, a document and an int opacity. Each therefore speaks about exactly one run, and the comment at the top of the file says the same: the Run* members address a run by index alone.

That is fine for a single run, but formatting is rarely a matter of one run. A word or a line can be broken into several, and giving it another font or fill opacity means the same call with the same value at successive indexes. The class offers no help there, so the loop, its bounds and its failure behaviour fall to each caller.

The bounds are the weak part. Take an element with five runs and a caller who means to set a font from run 3 onwards but counts three runs instead of two. With the present members the caller sets runs 3 and 4 and then passes index 5 to the native side. Whatever that last call does, two runs already carry the new font by then. Nothing checks the block as a whole, because no member ever sees the block.

I want each of these setters to have a form that takes an index and a count. For the same five runs, asking for index 1 and count 3 sets runs 1, 2 and 3. Asking for index 3 and count 3 gives a sum of 6, which is more than 5, so the call throws before the first native setter runs and the element stays as it was. That is the gain over a caller's loop: the shorter call is pleasant, but the check up front is what a loop written outside tends to miss.

I prefer overloads of the existing names to a new family of names. The count sits between the index and the value, so the overloads differ from the single-run forms in the number of arguments and no present call can become ambiguous. The text-building code of the program calls RunSetState with 0 and a state, and that two-argument call still binds to the same member with the same body.

I considered making the single-run setters go through the new path with a count of 1. That would cut some repetition, but it would also put a managed range check in front of calls that today hand their index straight to the native side, and a wrong index would then fail with a different exception. Nobody needs that difference for this feature, so the single-run members keep their bodies and the block forms call the native imports directly.

The text matrix is the one run setter I leave out on purpose. It also positions the run, so a single value given to three runs would most likely draw them over each other. Moving a block properly would mean combining a matrix with the one each run already has, which is a different operation with its own questions. I say so in the comment of RunSetMatrix, because otherwise the missing overload looks like an oversight.

The range check is one small static helper shared by all the new members. The setters use int indexes except for the two opacity ones, which use uint, so the helper takes long values. Both types widen without a cast, and the sum of index and count cannot wrap round. A count of 2147483647 from index 3 adds up to 2147483650 and is refused, where an int sum would turn negative and slip through a plain comparison. An unsigned index of 4294967295 likewise stays a large positive number and is rejected.

An empty block deserves a clear rule. A count of 0 passes for any index from 0 up to and including the total, does nothing and throws nothing. That suits a caller who computes the count and sometimes arrives at none. One consequence is that a null font with a count of 0 is never looked at, since the handle is read only inside the loop. With a count of 1 or more it fails at the first run, before any native setter is reached.

Failures follow the convention of the file. The check sits inside the try, so its ArgumentOutOfRangeException goes through ImGearPDE.ConvertException like everything else. How that converter treats an exception raised in managed code still has to be checked, so I would not promise callers a particular type. What I can promise is that a block that does not fit raises an exception and leaves the runs untouched.

The check does not make the whole operation atomic. If the native side refuses the value at the third run of a block, the first two already have it. Undoing that would need the former value of every run and a second round of native calls that could fail as well, so I state the limit in the comments instead. The loop also assumes that setting a property does not itself merge or split runs. That is probably so, but it is worth confirming against the native library.

The second need is getting from characters to a block. GetRunForChar maps one character to its run, which gives a caller the start but not the length. I add a query that takes a first character and a count, looks up the runs of the first and last character and returns the distance plus one. Suppose the runs hold 4, 3 and 5 characters. Characters 2 to 7 begin in run 0 and end in run 2, so index 2 and count 6 give 3, while index 4 and count 3 stay inside run 1 and give 1. Index 10 and count 3 reach 13, past the 12 characters there are, and are refused by the same helper against the character count.

The query only reports the runs that are touched, and it splits nothing. If a span starts in the middle of a run, setting a font on the reported block also changes the characters of that run which lie before the span. I keep it that way because splitting alters the structure of the element, and a method that reads should not do that. A caller who wants exact edges can call SplitRunAt first and then ask again.

Tests should pin a block in the middle of an element, confirming that the runs on either side keep their old font, and a block that covers every run. They should also show that an oversized block and a negative count both throw with no run altered, that a count of 0 at the very end is accepted, and that the unsigned opacity forms reject an index near the top of their range. For the character query I would use the three-run example above, including the span that fits exactly within one run, since that is where an off-by-one would show.

@@ -2,7 +2,8 @@
  * Wraps a native PDE text element whose handle is kept in S. It exposes the element's runs,
  * characters, fonts, matrices, graphic and text states, opacities and text items through
  * igPDF25nu.dll. Most queries take an ImGearPDETextFlags value plus an index and pass both through
- * unchanged, while the Run* members address a run by index alone. Strings leave in three forms:
+ * unchanged, while the Run* members address a run by index alone, or a block of consecutive runs
+ * by index and count when one value is meant for all of them. Strings leave in three forms:
  * one byte per char for ReplaceChars, a UTF-16LE buffer for the first Add overload, and an
  * ANSI-marshalled string for the second. Each native call sits in a try whose exception is
  * converted by ImGearPDE.ConvertException and rethrown.
@@ -68,6 +69,22 @@
 					throw ImGearPDE.ConvertException(ex);
 				}
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the count entries that begin at index all lie within total. The arguments
+		/// are long, so int and uint callers share the check and the sum cannot overflow. A count
+		/// of 0 passes for every index from 0 to total.
+		/// </summary>
+		private static void CheckRange(long index, long count, long total) {
+			if (index < 0 || index > total) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must lie between 0 and " + total + ".");
+			}
+			if (count < 0 || index + count > total) {
+				throw new ArgumentOutOfRangeException("count", count,
+					"The count must not be negative or reach past " + total + ".");
 			}
 		}
 
@@ -185,7 +202,9 @@
 			ImGearPDFFixedMatrix matrix);
 		/// <summary>
 		/// The matrix is marshalled as a pointer to its fields, so the native side reads the values
-		/// set by the caller.
+		/// set by the caller. The matrix also positions the run, so one value shared by several
+		/// runs would draw them over each other; that is why this setter has no overload for a
+		/// block of runs.
 		/// </summary>
 		public void RunSetMatrix(int index,
 			ImGearPDFFixedMatrix matrix)
@@ -200,6 +219,23 @@
 
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll", EntryPoint="CPDEText_RunSetFont")]
 		private static extern void CPDEText_RunSetFont(IntPtr self, int index, IntPtr font);
+		/// <summary>
+		/// Sets one font on count consecutive runs, beginning with the run at index. The block is
+		/// checked against the run count first, so a block that does not fit changes no run. If a
+		/// native call fails later, the runs before it keep the new font.
+		/// </summary>
+		public void RunSetFont(int index, int count, ImGearPDEFont font) {
+			try {
+				CheckRange(index, count, CPDEText_GetRunsCount(this.S));
+				for (int i = index; i < index + count; i++) {
+					CPDEText_RunSetFont(this.S, i, font.S);
+				}
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+		}
+
 		/// <summary>
 		/// A null font fails on font.S inside the try and is reported through ConvertException.
 		/// </summary>
@@ -418,6 +454,29 @@
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll", EntryPoint="CPDEText_GetRunForChar")]
 		private static extern int CPDEText_GetRunForChar(IntPtr self, int characterIndex);
 		/// <summary>
+		/// Tells how many consecutive runs are touched by count characters, beginning with the
+		/// character at index. Together with GetRunForChar for the same index this gives the block
+		/// to pass to the Run* setters. No run is split, so the first and last run of the block may
+		/// also hold characters outside the span. A count of 0 gives 0, and a span that does not
+		/// fit in CharCount is refused.
+		/// </summary>
+		public int GetRunCountForChars(int index, int count) {
+			int ret = 0;
+			try {
+				CheckRange(index, count, CPDEText_GetCharCount(this.S));
+				if (count > 0) {
+					int first = CPDEText_GetRunForChar(this.S, index);
+					int last = CPDEText_GetRunForChar(this.S, index + count - 1);
+					ret = last - first + 1;
+				}
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Maps a character index to a run index by asking the native side; the result is returned
 		/// without range checks.
 		/// </summary>
@@ -528,6 +587,23 @@
 			[System.Runtime.InteropServices.In]
 			ImGearPDGraphicState graphicsState);
 		/// <summary>
+		/// Sets one graphic state on count consecutive runs, beginning with the run at index. A
+		/// block that does not fit in the run count changes no run. If a native call fails later,
+		/// the runs before it keep the new state.
+		/// </summary>
+		public void RunSetGState(int index, int count, ImGearPDEGraphicState graphicsState) {
+			try {
+				CheckRange(index, count, CPDEText_GetRunsCount(this.S));
+				for (int i = index; i < index + count; i++) {
+					CPDEText_RunSetGState(this.S, i, graphicsState.S);
+				}
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Takes the managed wrapper but passes its S, the raw graphic state the native call
 		/// expects.
 		/// </summary>
@@ -545,6 +621,23 @@
 			[System.Runtime.InteropServices.In]
 			ImGearPDETextState textState);
 		/// <summary>
+		/// Sets one text state on count consecutive runs, beginning with the run at index. A block
+		/// that does not fit in the run count changes no run. If a native call fails later, the
+		/// runs before it keep the new state.
+		/// </summary>
+		public void RunSetState(int index, int count, ImGearPDETextState textState) {
+			try {
+				CheckRange(index, count, CPDEText_GetRunsCount(this.S));
+				for (int i = index; i < index + count; i++) {
+					CPDEText_RunSetState(this.S, i, textState);
+				}
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+		}
+
+		/// <summary>
 		/// The text state is passed directly and marshalled as input only.
 		/// </summary>
 		public void RunSetState(int index, ImGearPDETextState textState) {
@@ -561,6 +654,23 @@
 			[System.Runtime.InteropServices.In]
 			ImGearPDFFixedMatrix matrix);
 		/// <summary>
+		/// Sets one stroke matrix on count consecutive runs, beginning with the run at index. A
+		/// block that does not fit in the run count changes no run. If a native call fails later,
+		/// the runs before it keep the new matrix.
+		/// </summary>
+		public void RunSetStrokeMatrix(int index, int count, ImGearPDFFixedMatrix matrix) {
+			try {
+				CheckRange(index, count, CPDEText_GetRunsCount(this.S));
+				for (int i = index; i < index + count; i++) {
+					CPDEText_RunSetStrokeMatrix(this.S, i, matrix);
+				}
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+		}
+
+		/// <summary>
 		/// The matrix is marshalled as input only; the native side keeps whatever it copies.
 		/// </summary>
 		public void RunSetStrokeMatrix(int index, ImGearPDFFixedMatrix matrix) {
@@ -634,6 +744,25 @@
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll", EntryPoint="CPDEText_RunSetStrokeOpacity")]
 		private static extern void CPDEText_RunSetStrokeOpacity(IntPtr self, uint index, IntPtr doc, int opacity);
 		/// <summary>
+		/// Sets one stroke opacity on count consecutive runs, beginning with the run at index. The
+		/// opacity is converted once for the whole block, and a block that does not fit in the run
+		/// count changes no run. If a native call fails later, the runs before it keep the new
+		/// opacity.
+		/// </summary>
+		internal void RunSetStrokeOpacity(uint index, uint count, ImGearPDEDocument doc, double opacity) {
+			try {
+				CheckRange(index, count, CPDEText_GetRunsCount(this.S));
+				int fixedOpacity = ImGearPDF.DoubleToFixed(opacity);
+				for (uint i = index; i < index + count; i++) {
+					CPDEText_RunSetStrokeOpacity(this.S, i, doc.S, fixedOpacity);
+				}
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+		}
+
+		/// <summary>
 		/// opacity is converted with ImGearPDF.DoubleToFixed because the import takes an int. doc.S
 		/// and the unsigned run index go alongside it.
 		/// </summary>
@@ -649,6 +778,23 @@
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll", EntryPoint = "CPDEText_RunSetFillOpacity")]
 		private static extern void CPDEText_RunSetFillOpacity(IntPtr self, uint index, IntPtr doc, int opacity);
 		/// <summary>
+		/// Sets one fill opacity on count consecutive runs, with the same range check, single
+		/// conversion and failure behaviour as the stroke opacity overload for a block of runs.
+		/// </summary>
+		internal void RunSetFillOpacity(uint index, uint count, ImGearPDEDocument doc, double opacity) {
+			try {
+				CheckRange(index, count, CPDEText_GetRunsCount(this.S));
+				int fixedOpacity = ImGearPDF.DoubleToFixed(opacity);
+				for (uint i = index; i < index + count; i++) {
+					CPDEText_RunSetFillOpacity(this.S, i, doc.S, fixedOpacity);
+				}
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Same conversion as RunSetStrokeOpacity, applied to the fill opacity of the run.
 		/// </summary>
 		internal void RunSetFillOpacity(uint index, ImGearPDEDocument doc, double opacity) {
